Restore Purchases shows the wait dialog and then waits for the native layer to report success or failure. If no result ever comes, for example because the store never answers, the dialog stays up forever and the player is stuck. Add an optional timeout, set in the inspector, after which a pending restore counts as failed and the usual failure popup appears. By default it stays off.

Today a restore begins when `RestorePurchases` sets `IAP.Restoring` and shows `MainGame._WaitObject`. After that, `LateUpdate` only polls the `RestoreFailed` and `RestoreComplete` PlayerPrefs flags. `onRestoreFailed` and `onRestoreFinished` are the only paths that hide the wait object and clear `Restoring`, and both run only when one of those flags reads 1. If the native side never writes either flag, nothing in this class ever ends the restore. The wait dialog stays up, and callers that check `IAP.Restoring == false` keep treating a restore as in progress.

I want the timeout to feed into the existing failure path, not to be a second one. When it expires, `LateUpdate` raises `RestoreFailed` to 1 just before its polling step. In the same frame `onRestoreFailed` then clears `Restoring`, hides the wait object, resets the flag and shows the `RestoreFail` popup, exactly as for a real failure. I could record the start time inside `RestorePurchases`, but I would rather start the clock on the first `LateUpdate` that sees `Restoring` true. Then every way of setting that static is covered, and the feature stays in two places: the field declarations and `LateUpdate`. The start time is a private instance float, with -1 meaning that no restore is being timed. That is enough because `Awake` makes this component the single `_IAP`. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused `timeScale` cannot stop the clock.

There are a few edge cases. `RestoreTimeout` defaults to 0, and 0 means wait forever, so the current behaviour and the existing store tests (`SimRestoreFail` clearing `Restoring`, `RestorePurchases` setting it) are unchanged. If `RestoreComplete` is already 1 in the frame the timeout would fire, the timeout does nothing, so a late success is not answered with a failure popup as well. Whenever `Restoring` is false the start time goes back to -1, so a second restore gets a fresh window. After firing, the start time also resets, so the timeout cannot fire twice for one restore.

For example, with `RestoreTimeout` at 0 and a restore started at 5 s that never gets an answer, the dialog stays up forever, now as before. With `RestoreTimeout` at 20 the clock starts at about 5 s. On the first `LateUpdate` at or after 25 s, with `RestoreComplete` still 0, `RestoreFailed` becomes 1. `onRestoreFailed` runs in that same frame, and `Restoring` reads false afterwards.

A test should set `RestoreTimeout` to a small value, call `RestorePurchases`, and step frames past the timeout. It should then assert that `IAP.Restoring` is false and that the failure popup was created. A second case should set `RestoreComplete` just before expiry and check that only the success path runs. A third should confirm that with the default of 0 `Restoring` stays true no matter how long the test waits.

@@ -9,6 +9,9 @@
 	public  bool SimFail;
 	public  bool SimPass;
 	public bool SimRestoreFail;
+	// Seconds to wait for a restore result before treating the restore as failed; 0 waits forever.
+	public float RestoreTimeout = 0;
+	private float restoreStartTime = -1;
 	public  bool Clear;
 	public  bool ClearAllPrefs;
 	
@@ -63,6 +66,25 @@
 		}
 		SimFail = false;
 		SimPass = false;
+		
+		// Restore timeout: the first frame that sees Restoring starts the clock. Once RestoreTimeout
+		// seconds pass with no result, the RestoreFailed flag is raised so that the normal failure
+		// handling below runs. A value of 0 keeps waiting forever.
+		if(Restoring){
+			if(restoreStartTime < 0){
+				restoreStartTime = Time.realtimeSinceStartup;
+			}
+			else if(RestoreTimeout > 0
+				&& Time.realtimeSinceStartup - restoreStartTime >= RestoreTimeout
+				&& PlayerPrefs.GetInt("RestoreComplete",0) == 0){
+				Debug.Log("Restore timed out.");
+				PlayerPrefs.SetInt("RestoreFailed",1);
+				restoreStartTime = -1;
+			}
+		}
+		else{
+			restoreStartTime = -1;
+		}
 		
 		// Restore results are polled every frame. Each handler sets its flag back to 0, so a
 		// result is handled only once.
